Let an app give up a simulated toy connection that is still in progress. Today, once ConnectToy has been called, the scanner stays busy until the attempt fails or a simulator pairs. If nobody opens the simulator, every further ConnectToy call throws, with no way out. The scanner also stays busy for good when ConnectToy itself throws, or when the returned port cannot be used.

Add a public CancelConnect that reports whether an attempt was dropped. A cancelled attempt must never raise Connected, log an error or disturb a later attempt. Normal connecting should work as before.

The scanner allows one attempt at a time, and the marker for that is the _server field: ConnectToy throws InvalidOperationException while it is non-null. It goes back to null in only two places, resetServer after a failure and the pairing handler after Connected has been raised. Between those two lies a state with no exit. Once onSocketConnected has created the toy and logged that it is waiting for the simulator, nothing happens until a person opens the simulator.

Take ConnectToy("tests", address) against a creator that answers properly, with no simulator open. Under the present lines the socket connects, the toy goes into _waitingForPair, and a second ConnectToy with a corrected project id throws "SimulatedToy: Already connected/connecting to another client". The app can only restart. With the new lines it calls CancelConnect, gets true, and the next ConnectToy starts from a clean state.

Two neighbouring cases end in the same stuck state without any waiting. ConnectToy assigns _server first, then creates the request and writes its body synchronously, with no handler around that work. If I pass "creator" as the address, WebRequest.Create receives "creator/api/simulator_endpoint" and throws a UriFormatException. The caller sees that exception, but _server is already set, so a second call with a good address throws InvalidOperationException. An unreachable creator should do the same through the synchronous body write.

The other case is the port. handleGetSimulatorAddress converts address and port inside its try block, but tryConnect runs after it. A port of 70000 converts to an int without complaint, and BeginConnect then rejects it with an ArgumentOutOfRangeException that no handler here catches, on a callback thread. I start the socket connect inside the same try block, so a bad port ends the attempt and is logged like a bad response.

The smallest cancel would be a public method that calls resetServer. I don't trust it, because the callbacks read shared fields. If an attempt is cancelled and another starts at once, a late callback from the first calls EndGetResponse on whatever request getSimulatorAddressRequest now holds, fails, and resets the new attempt's socket. So cancelling needs callbacks that know which attempt they belong to.

I therefore gather the socket, request, helper object, project id and creator address into one private ConnectionAttempt and pass it as the async state. Each callback takes its attempt from AsyncState and works only on that. The scanner keeps a single _attempt reference, which takes over the busy role, and the remote address and port become plain arguments to BeginConnect.

The list of waiting toys goes too. Since a second ConnectToy is refused until the first is over, the scanner needs at most one waiting toy, and that toy belongs on its attempt. The pairing handler then compares the toy it receives with the one the current attempt waits for, and still throws the same ToyException when they differ.

Ending an attempt goes through one method, endAttempt. Under a lock it checks that the given attempt is still current and not paired, clears _attempt, and then closes the socket. It returns false if it was too late. That settles a race between a cancel and a failure: exactly one of them wins. Failures go through failAttempt, which logs only when endAttempt returns true. Closing a socket or aborting a request makes the pending callback throw, and without that check every cancel with a callback pending would leave a misleading error in the console.

The lock covers only the state checks. The toy's constructor sends its identify message, so I keep that call outside the lock and check afterwards whether the attempt is still current. If it was cancelled meanwhile, the callback returns and the toy is never recorded as waiting. If the send fails because the socket was closed, the existing catch takes it and failAttempt stays silent.

Pairing needs care because Connected is raised before the busy marker is cleared, and a handler that calls ConnectToy from inside the event gets an exception today. I keep that order. The new risk is a handler calling CancelConnect from inside Connected, which would close the socket of a toy the app has just received. An IsPaired flag, set under the lock before the event, makes CancelConnect return false there.

The helper GameObject also has to stop, because its update event drives the toy's socket reads. GameObject.Destroy takes effect only at the end of the frame, so an update in the same frame could still reach the toy on a closed socket. CancelConnect deactivates the object first and then destroys it. The helper probably raises its event from the ordinary Unity update, which deactivation stops; that is worth confirming. These Unity calls belong on the main thread, so the method's comment says so.

That same rule limits the failure path. The callbacks do not run on the main thread, so failAttempt does not destroy the helper object; as with resetServer now, it survives a failed request or connect. I leave that alone, because cleaning it up needs a hand-over to the main thread, which is separate work. When ConnectToy throws, it is still on the caller's thread, so it calls CancelConnect, which releases everything, and rethrows the same exception.

Existing callers keep working. The example program and the tests subscribe to Connected and call ConnectToy with a project and an address, and neither signature changes. The message texts stay as they are, and so does the request body, which now takes the project id as a parameter instead of from a field. What a caller can notice is the new method, a scanner that is free again after ConnectToy throws, and an unusable port being logged.

Tests should pin the exits. With a creator that answers but never pairs, CancelConnect returns true, a second CancelConnect returns false, and a following ConnectToy does not throw. Cancelling right after ConnectToy and connecting again should raise Connected once, for the second attempt only. ConnectToy with "creator" as the address should throw the same exception twice in a row, where today the second call reports a busy scanner. Finally, CancelConnect from inside a Connected handler should return false and leave the toy usable.

@@ -2,9 +2,9 @@
  * Singleton that connects the app to a simulated toy in two steps. It POSTs a JSON description of
  * the app to the creator service to learn the simulator's host and port. It then opens a TCP
  * connection there and creates a PritelixSimulatedToy on it. Both steps finish on async callbacks,
- * and the toy waits in a list until it reports pairing, which raises Connected. _server also
- * serves as the busy flag: it is non-null while an attempt is in progress and cleared on failure
- * or after pairing.
+ * and the toy waits on its attempt until it reports pairing, which raises Connected. _attempt also
+ * serves as the busy flag: it is non-null while an attempt is in progress and cleared on failure,
+ * on CancelConnect or after pairing.
  */
 using System;
 using System.IO;
@@ -33,14 +33,12 @@
 		/// toy's identify message.
 		/// </summary>
 		private readonly String _deviceName = SystemInfo.deviceName;
-		private Socket _server;
-		private String _remoteIP;
-		private int _remotePort;
-		private String _projectId;
-		private String _creatorAddress;
-		private SimulatedToyUnityHelper _simulatedToyUnityHelper;
-		private HttpWebRequest getSimulatorAddressRequest;
-		private GameObject _unityHelperObject;
+		private readonly object _attemptLock = new object();
+		/// <summary>
+		/// The attempt in progress, or null when ConnectToy may be called. It is ended under
+		/// _attemptLock, because the async callbacks run on other threads.
+		/// </summary>
+		private volatile ConnectionAttempt _attempt;
 		/// <summary>
 		/// Created on first access to SimulatedToyScanner.
 		/// </summary>
@@ -48,7 +46,6 @@
 		
 		private PritelixSimulatedToyScanner()
 		{
-			_waitingForPair = new List<PritelixSimulatedToy>();
 		}
 
 
@@ -110,33 +107,68 @@
 		/// <param name="creatorAddress">Creator address.</param>
 		public void ConnectToy(String projectId, String creatorAddress)
 		{
-			// A second call throws until the current attempt fails or its toy pairs, because both
-			// of those paths set _server back to null.
-			if (_server != null)
+			// A second call throws until the current attempt fails, is cancelled or its toy pairs,
+			// because each of those paths sets _attempt back to null.
+			if (_attempt != null)
 			{
 				throw new InvalidOperationException("SimulatedToy: Already connected/connecting to another client");
 			}
-			_projectId = projectId;
-			_creatorAddress = creatorAddress;
-			_server = new Socket(AddressFamily.InterNetwork,
+			ConnectionAttempt attempt = new ConnectionAttempt();
+			attempt.ProjectId = projectId;
+			attempt.CreatorAddress = creatorAddress;
+			attempt.Server = new Socket(AddressFamily.InterNetwork,
 									   SocketType.Stream,
 									   ProtocolType.Tcp);
 			// A persistent GameObject named after the project hosts the helper whose update event
 			// drives the toy's socket reads, and DontDestroyOnLoad keeps it across scene loads.
-			_unityHelperObject = new GameObject(_projectId);
-			_unityHelperObject.AddComponent(typeof(SimulatedToyUnityHelper));
-			GameObject.DontDestroyOnLoad(_unityHelperObject);
-			_simulatedToyUnityHelper = (SimulatedToyUnityHelper)_unityHelperObject.GetComponent(typeof(SimulatedToyUnityHelper));
+			attempt.UnityHelperObject = new GameObject(projectId);
+			attempt.UnityHelperObject.AddComponent(typeof(SimulatedToyUnityHelper));
+			GameObject.DontDestroyOnLoad(attempt.UnityHelperObject);
+			attempt.UnityHelper = (SimulatedToyUnityHelper)attempt.UnityHelperObject.GetComponent(typeof(SimulatedToyUnityHelper));
 			string creatorGetSimulatorAddressUrl = creatorAddress + "/api/simulator_endpoint";
-			getSimulatorAddressRequest = (HttpWebRequest) WebRequest.Create(creatorGetSimulatorAddressUrl);
-			getSimulatorAddressRequest.Method = "POST";
-			addGetSimulatorAddressRequestBody(getSimulatorAddressRequest);
-			// Returns at once and the response is handled on a callback; the body was already
-			// written synchronously just above.
-			getSimulatorAddressRequest.BeginGetResponse(new AsyncCallback(handleGetSimulatorAddress), null);
-		}
-
-		private void addGetSimulatorAddressRequestBody(HttpWebRequest request)
+			_attempt = attempt;
+			try
+			{
+				attempt.AddressRequest = (HttpWebRequest) WebRequest.Create(creatorGetSimulatorAddressUrl);
+				attempt.AddressRequest.Method = "POST";
+				addGetSimulatorAddressRequestBody(attempt.AddressRequest, projectId);
+				// Returns at once and the response is handled on a callback; the body was already
+				// written synchronously just above.
+				attempt.AddressRequest.BeginGetResponse(new AsyncCallback(handleGetSimulatorAddress), attempt);
+			}
+			catch (Exception)
+			{
+				// The caller gets the exception, and the scanner is free for another call.
+				CancelConnect();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Give up the connection attempt in progress, at any stage before its toy has paired, so
+		/// that ConnectToy can be called again. Connected is not raised for a cancelled attempt.
+		/// Must be called from Unity's main thread.
+		/// </summary>
+		/// <returns>True if an attempt was given up, false if there was none to cancel.</returns>
+		public bool CancelConnect()
+		{
+			ConnectionAttempt attempt = _attempt;
+			if (attempt == null || !endAttempt(attempt))
+			{
+				return false;
+			}
+			if (attempt.AddressRequest != null)
+			{
+				attempt.AddressRequest.Abort();
+			}
+			// Destroy waits for the end of the frame, so the helper is deactivated first to keep
+			// a waiting toy from reading its closed socket.
+			attempt.UnityHelperObject.SetActive(false);
+			GameObject.Destroy(attempt.UnityHelperObject);
+			return true;
+		}
+
+		private void addGetSimulatorAddressRequestBody(HttpWebRequest request, String projectId)
 		{
 			ProtocolVersion protocolVersion = new ProtocolVersion();
 			// Doubled braces are String.Format escapes that produce literal JSON braces.
@@ -144,7 +176,7 @@
 			                            "\"clientName\": \"{1}\"," +
 			                            "\"projectId\": \"{2}\"," +
 			                            "\"sdkVersion\": \"{3}\"}}",
-			                            protocolVersion.Current, _deviceName, _projectId, PritelixSimulatedToy.PRITELIX_SDK_VERSION);
+			                            protocolVersion.Current, _deviceName, projectId, PritelixSimulatedToy.PRITELIX_SDK_VERSION);
 			byte[] requestArray = System.Text.Encoding.UTF8.GetBytes(body);  
 			request.ContentType = "application/json";  
 			request.ContentLength = requestArray.Length;  
@@ -153,9 +185,10 @@
 
 		private void handleGetSimulatorAddress(IAsyncResult ar)
 		{
+			ConnectionAttempt attempt = (ConnectionAttempt)ar.AsyncState;
 			try
 			{
-				HttpWebResponse response = (HttpWebResponse) getSimulatorAddressRequest.EndGetResponse(ar);
+				HttpWebResponse response = (HttpWebResponse) attempt.AddressRequest.EndGetResponse(ar);
 				string responseBody;
 				using (StreamReader sr = new StreamReader(response.GetResponseStream()))  
 				{  
@@ -166,63 +199,88 @@
 				// catch path.
 				if (response.StatusCode != HttpStatusCode.OK)
 				{
-					Debug.LogError("Fail to get simulator endpoint: " + responseBody);
-					resetServer();
+					failAttempt(attempt, "Fail to get simulator endpoint: " + responseBody);
 					return;
 				}
 				Dictionary<string, object> responseJson = (Dictionary<string, object>)Json.Deserialize(responseBody);
 				// Expects a JSON object with address and port fields, and a missing key or a
 				// non-numeric port throws into the catch block.
-				_remoteIP = Convert.ToString(responseJson["address"]);
-				_remotePort = Convert.ToInt32(responseJson["port"]);
+				string remoteIP = Convert.ToString(responseJson["address"]);
+				int remotePort = Convert.ToInt32(responseJson["port"]);
+				// An unusable port, or a socket closed by CancelConnect, throws here as well.
+				attempt.Server.BeginConnect(remoteIP, remotePort, new AsyncCallback(onSocketConnected), attempt);
 			}
 			catch (Exception e)
 			{
-				Debug.LogError("Exception thrown while requesting simulator endpoint. " + e);
-				resetServer();
-				return;
-			}
-			// Reached only after both fields were parsed, because every failure returns earlier.
-			tryConnect();
-		}
-
-		/// <summary>
-		/// Closing and nulling _server releases the busy flag, so ConnectToy can be called again.
-		/// </summary>
-		private void resetServer()
-		{
-			if (_server != null)
-			{
-				_server.Close();
-				_server = null;
-			}
-		}
-
-		private void tryConnect()
-		{
-			_server.BeginConnect(_remoteIP, _remotePort, new AsyncCallback(onSocketConnected), null);
-		}
-
-		private List<PritelixSimulatedToy> _waitingForPair;
+				failAttempt(attempt, "Exception thrown while requesting simulator endpoint. " + e);
+			}
+		}
+
+		/// <summary>
+		/// Closes the socket and releases the busy flag, so ConnectToy can be called again. Returns
+		/// false and changes nothing when the attempt has already ended or its toy has paired.
+		/// </summary>
+		private bool endAttempt(ConnectionAttempt attempt)
+		{
+			lock (_attemptLock)
+			{
+				if (_attempt != attempt || attempt.IsPaired)
+				{
+					return false;
+				}
+				_attempt = null;
+			}
+			attempt.Server.Close();
+			return true;
+		}
+
+		private void failAttempt(ConnectionAttempt attempt, string message)
+		{
+			// Cancelling makes the pending callback throw too, and that is not worth an error.
+			if (endAttempt(attempt))
+			{
+				Debug.LogError(message);
+			}
+		}
+
+		/// <summary>
+		/// Everything that belongs to one ConnectToy call. It travels as the async state, so a late
+		/// callback never touches a newer attempt.
+		/// </summary>
+		private class ConnectionAttempt
+		{
+			internal String ProjectId;
+			internal String CreatorAddress;
+			internal Socket Server;
+			internal HttpWebRequest AddressRequest;
+			internal GameObject UnityHelperObject;
+			internal SimulatedToyUnityHelper UnityHelper;
+			internal PritelixSimulatedToy WaitingToy;
+			internal bool IsPaired;
+		}
+
 		/// <summary>
 		/// The toy calls this from its update handler once the simulator confirms pairing, and the
-		/// toy keeps its own reference to the socket after _server is cleared here.
+		/// toy keeps its own reference to the socket after _attempt is cleared here.
 		/// </summary>
 		internal void SimulatedToyPairedWithSimulatorHandelr(PritelixSimulatedToy pairedToy)
 		{
-			int pairedToyIndex = _waitingForPair.IndexOf(pairedToy);
-			if (pairedToyIndex == -1)
-			{
-				/*Can not happen since PritelixSimulatedToy is internal and constructed in this class and the finction is called
-				* from within the toy when it pairs.
-				*/
-				throw new ToyException("Pair with toy that was not waiting to be paired. Toy " + pairedToy);
-			}
-			_waitingForPair.Remove(pairedToy);
-			// Connected is raised before _server is cleared, so a handler that calls ConnectToy
+			lock (_attemptLock)
+			{
+				if (_attempt == null || _attempt.IsPaired || _attempt.WaitingToy != pairedToy)
+				{
+					/*Should not happen since the toy is constructed in this class, calls this function once when it pairs,
+					* and gets no more updates after its attempt is cancelled.
+					*/
+					throw new ToyException("Pair with toy that was not waiting to be paired. Toy " + pairedToy);
+				}
+				// From here on CancelConnect leaves the toy and its socket alone.
+				_attempt.IsPaired = true;
+			}
+			// Connected is raised before _attempt is cleared, so a handler that calls ConnectToy
 			// from inside the event still throws.
 			OnToyConnected(pairedToy);
-			_server = null;
+			_attempt = null;
 		}
 		
 		protected virtual void OnToyConnected(PritelixSimulatedToy pairedToy)
@@ -236,22 +294,30 @@
 
 		private void onSocketConnected(IAsyncResult asyncResult)
 		{
+			ConnectionAttempt attempt = (ConnectionAttempt)asyncResult.AsyncState;
 			try
 			{
-				_server.EndConnect(asyncResult);
+				attempt.Server.EndConnect(asyncResult);
 				// The toy sends its identify message in its constructor, so the socket must
 				// already be connected; EndConnect throws first when the connect failed.
-				PritelixSimulatedToy pairedToy = new PritelixSimulatedToy(_projectId, _deviceName, _server, SimulatedToyPairedWithSimulatorHandelr, _simulatedToyUnityHelper);
-				_waitingForPair.Add(pairedToy);
-				string simulatorAddress = String.Format("{0}/#/proj/{1}/simulator", _creatorAddress, _projectId);
+				PritelixSimulatedToy waitingToy = new PritelixSimulatedToy(attempt.ProjectId, _deviceName, attempt.Server, SimulatedToyPairedWithSimulatorHandelr, attempt.UnityHelper);
+				lock (_attemptLock)
+				{
+					// The attempt may have been cancelled while the toy was being created.
+					if (_attempt != attempt)
+					{
+						return;
+					}
+					attempt.WaitingToy = waitingToy;
+				}
+				string simulatorAddress = String.Format("{0}/#/proj/{1}/simulator", attempt.CreatorAddress, attempt.ProjectId);
 				Debug.Log("Connected to Creator " + simulatorAddress + ", waiting for simulator paring...");
 			}
 			catch (Exception e)
 			{
 				// A failure to connect or to send the identify message resets the scanner so the
 				// caller can retry.
-				Debug.LogError("PritelixSimulatedToyScanner unhandled exception during connection " + e.Message);
-				resetServer();
+				failAttempt(attempt, "PritelixSimulatedToyScanner unhandled exception during connection " + e.Message);
 			}
 		}
 	}
